The code that builds a KeyCombination and turns it back into text repeats itself. The rule for which modifiers count as held is written out twice, once for XAML key events and once for raw key codes. The default Print combination is spelled out twice. In ToString, the check for a lone modifier key is scattered through the code that assembles the prefixes. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Every result, text and fallback must stay exactly as it is today.

FromKeyRoutedEventArgs and FromUmsg do the same job with a different key source. Each asks isVirtualKeyPressed about Control, Shift, Menu and the two Windows keys, stores four booleans, and passes them to the constructor with a key. The only real difference is the key: one takes e.Key, the other casts the message value to VirtualKey. The rest is a copy, down to the long line that combines LeftWindows and RightWindows.

That copy is the main cost. The settings window builds its display text through FromKeyRoutedEventArgs, so the user sees what that method thinks is held. If someone adjusted how the Windows key is detected in one method only, the same physical keys would give different combinations depending on which method built them. Nothing in the code would flag the mismatch, because both methods would still compile and look reasonable.

The fallback has the same weakness on a smaller scale. FromString returns a Print combination with no modifiers when its argument is null, and again when it catches an exception. Four false arguments followed by VirtualKey.Print say little about intent, and nothing ties the two places together. They should stay identical, since both mean that no usable hotkey text was available.

ToString is a different kind of awkwardness. For each modifier it appends a prefix and then checks whether the key is that very modifier, returning an empty string if so. The real rule is that a combination whose key is one of its own held modifiers has no text yet. Today a reader has to collect that rule from four nested checks, and each early return throws away a partly built string.

For the first problem I want one private factory that takes the key and reads the held modifiers itself. Both public methods then reduce to supplying their key. I considered having FromUmsg be the base and letting the event method pass (uint)e.Key to it, but that would send a XAML key through a method named for messages and cast it back and forth. A neutral private method taking a VirtualKey is clearer and leaves both public signatures alone.

For the fallback I prefer a small private method over a shared static instance. Today each failing call gets its own new object, and a method keeps that true without my having to argue about whether sharing is safe. The name Fallback also explains the two return statements better than the bare argument list does. The null check itself stays where it is; I only change how its result is produced.

For ToString I would first work out whether the key is one of the held modifiers, return the empty string if it is, and then append the prefixes in plain one-line conditions. I also thought about a table that pairs each modifier with its label and key codes and drives everything from it. Windows has two key codes where the others have one, so the table would need a list per entry and a loop to read it. For four fixed modifiers, that is more machinery than the duplication justifies.

Moving the check ahead of the prefixes is safe because the existing early returns all give the same value. Whichever modifier matches first, the answer is an empty string, and any text built so far is discarded. So the order of the four checks never shows in the result. What must be kept is that each check applies only when its own flag is set: a key of Menu with alt false is not suppressed today and must not be suppressed afterwards.

Two examples confirm this. With ctrl and shift set and a key of Snapshot, the present code builds "Ctrl+Shift+", finds no match, appends "Snapshot" and turns it into "Ctrl+Shift+PrtSc"; the new code passes the combined check, adds the same prefixes and reaches the same text. With ctrl and shift set and a key of Shift, the present code appends "Ctrl+", then "Shift+", and then returns an empty string. The new code returns that empty string before adding anything.

The prefix order has to remain Ctrl, Shift, Alt, Win, because this text is displayed and the existing tests compare it literally. The final steps, appending the key name and replacing "Snapshot" with "PrtSc", stay as they are. In the two public factories there is one small shift in evaluation: the key is now read before the modifier states rather than after them. Reading e.Key or casting a uint should not influence the keyboard state, so I do not expect a caller to notice.

No caller has to change. The hotkey registration code goes through FromString, ModifierKeysToUint and ToUint, and the settings window uses the event factory followed by ToString; all of those keep their names, parameters and results. The comment about using the message value as the key code is still true, so it stays beside the cast. The two private methods deserve short comments of their own, particularly to say that the modifiers come from the keyboard and not from the caller.

Tests should pin the text and the fallback. A null string should still give "Print" with a modifier value of 0, and "Ctrl+Shift+PrtSc" should still come back unchanged. For the suppression rule, text input is enough, provided the last part parses to the modifier's key name: "Ctrl+Control" should give an empty string, while "Ctrl+Menu" should give "Ctrl+Menu" because alt is not set. "Win+RightWindows" is worth including too, since Windows is the only modifier with two key codes. The live keyboard path is harder to cover in a unit test, which is one more reason to keep it in a single place.

@@ -34,6 +34,28 @@
     }
 
     /// <summary>
+    /// The Print key with no modifiers, used when there is no usable hotkey text.
+    /// </summary>
+    private static KeyCombination Fallback()
+    {
+        return new KeyCombination(false, false, false, false, VirtualKey.Print);
+    }
+
+    /// <summary>
+    /// Combines the given key with the modifiers held on the keyboard at this moment. Either
+    /// Windows key counts as Win.
+    /// </summary>
+    private static KeyCombination FromHeldModifiers(VirtualKey key)
+    {
+        bool ctrl = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Control);
+        bool shift = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Shift);
+        bool alt = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Menu);
+        bool win = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.LeftWindows) || KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.RightWindows);
+
+        return new KeyCombination(ctrl, shift, alt, win, key);
+    }
+
+    /// <summary>
     /// Example: "Ctrl+Shift+PrtSc" becomes "Ctrl+Shift+Snapshot", ctrl and shift are true, and the
     /// last part parses to VirtualKey.Snapshot. A null string, an empty string or any last part
     /// that fails to parse yields the Print key with no modifiers.
@@ -43,7 +65,7 @@
         try
         {
             if (keyCombination == null)
-                return new KeyCombination(false, false, false, false, VirtualKey.Print);
+                return Fallback();
 
             keyCombination = keyCombination.Replace("PrtSc", "Snapshot");
             string[] parts = keyCombination.Split('+');
@@ -59,31 +81,19 @@
         }
         catch (Exception)
         {
-            return new KeyCombination(false, false, false, false, VirtualKey.Print);
+            return Fallback();
         }
     }
 
     public static KeyCombination FromKeyRoutedEventArgs(KeyRoutedEventArgs e)
     {
-        bool ctrl = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Control);
-        bool shift = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Shift);
-        bool alt = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Menu);
-        bool win = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.LeftWindows) || KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.RightWindows);
-        VirtualKey key = e.Key;
-
-        return new KeyCombination(ctrl, shift, alt, win, key);
+        return FromHeldModifiers(e.Key);
     }
 
     public static KeyCombination FromUmsg(uint message)
     {
-        bool ctrl = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Control);
-        bool shift = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Shift);
-        bool alt = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.Menu);
-        bool win = KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.LeftWindows) || KeyCombinationHelper.isVirtualKeyPressed(VirtualKey.RightWindows);
         // The message value is used as the key code as it is.
-        VirtualKey key = (VirtualKey)message;
-
-        return new KeyCombination(ctrl, shift, alt, win, key);
+        return FromHeldModifiers((VirtualKey)message);
     }
 
     public uint ToUint()
@@ -118,39 +128,25 @@
     /// </summary>
     public override string ToString()
     {
+        bool keyIsHeldModifier =
+            (ctrl && key == VirtualKey.Control)
+            || (shift && key == VirtualKey.Shift)
+            || (alt && key == VirtualKey.Menu)
+            || (win && (key == VirtualKey.LeftWindows || key == VirtualKey.RightWindows));
+
+        if (keyIsHeldModifier)
+            return "";
+
         string result = "";
 
         if (ctrl)
-        {
             result += "Ctrl+";
-
-            if (key == VirtualKey.Control)
-                return "";
-        }
-
         if (shift)
-        {
             result += "Shift+";
-
-            if (key == VirtualKey.Shift)
-                return "";
-        }
-
         if (alt)
-        {
             result += "Alt+";
-
-            if (key == VirtualKey.Menu)
-                return "";
-        }
-
         if (win)
-        {
             result += "Win+";
-
-            if (key == VirtualKey.LeftWindows || key == VirtualKey.RightWindows)
-                return "";
-        }
 
         result += this.key.ToString();
         result = result.Replace("Snapshot", "PrtSc");
